Logging a message from a background thread currently holds that thread until the UI thread has added the entry to the message log. A worker that logs often runs at the pace of a busy window, and if the UI thread is itself waiting for that worker, neither can continue. Logging from another thread should return without waiting, and a burst of messages should reach the UI together. Entries must appear in the order they were logged, whichever thread they came from. Logging on the UI thread must still show the entry before the call returns.

`AddMessageLog(MessageLogData log)` has two paths today. On the UI thread, where `CheckAccess()` returns true, it runs a delegate that calls `Controller.MessageLogs.Add(log)` directly. On any other thread it passes the same delegate to `Controller.Dispatcher.Invoke` at `DispatcherPriority.Normal`. `Invoke` is synchronous, so the calling thread stops until the UI thread has processed the request.

That wait has two costs. The first is speed: every message from a worker needs its own round trip to the UI thread, so a worker that logs in a loop can go no faster than the window frees up. The second is worse. If the UI thread is blocked waiting for the worker to finish, and the worker calls `AddMessageLog`, the worker waits for the UI thread while the UI thread waits for the worker. A log call should not be able to cause that deadlock, because no caller needs a result from it; the method returns `void`.

The smallest remedy would be to replace `Invoke` with `BeginInvoke` and keep the per-entry delegate. That removes the wait, but it still posts one dispatcher operation per message, and it leaves a gap in ordering. An entry posted by a worker can sit in the dispatcher while the UI thread adds a later entry directly, so the later one lands first. I prefer a list of pending entries inside the manager, `_pendingLogs`, which both paths go through. The order is then decided when an entry joins the list, not when the dispatcher reaches it.

Each call appends its entry under `_pendingLock`. On the UI thread it then calls `FlushPendingLogs`, which adds everything waiting, including the new entry. On another thread it posts a flush with `BeginInvoke` only if none is already scheduled, and `_flushScheduled` records that. The flag changes under the same lock as the list, so a worker that sees it set knows that a flush still to come will pick up its entry.

Take a worker that logs A, B and C while the UI thread is busy for two seconds. Under the present code the call for A blocks for about those two seconds, and B and C are not even logged until A has been added. With the new code all three calls return at once, and only the call for A posts a flush. When the UI thread is free, that single flush adds A, B and C in that order.

Now take a worker that logs A, followed by the UI thread logging B before the dispatcher gets to A. Today B is added directly while A is still waiting in `Invoke`, so the collection ends up with B before A. With the pending list, the UI call finds A already waiting, appends B, and adds A and then B before it returns. The flush the worker had posted runs later, takes an empty batch and adds nothing.

`FlushPendingLogs` copies the list into an array, clears it and resets the flag in one locked section, then adds the entries outside the lock. Holding the lock during `MessageLogs.Add` would be risky, because a collection handler could run arbitrary UI code while workers wait for the lock, which brings back the kind of wait I want to remove. Taking one batch, instead of looping until the list is empty, also matters: a worker that logs without pause could otherwise keep the UI thread inside the flush indefinitely. Entries that arrive after the copy schedule their own flush.

Failure handling needs care, since a batch now shares one callback. At present an exception from the add is caught in `AddMessageLog` and goes to `VETraceHelper.WriteException`. If the batch loop let an exception escape, the remaining entries would be lost, and on the posted path the exception would surface from the dispatcher instead of in the caller's `catch`. So each add gets its own `try` with the same trace call, and one bad entry costs only itself. The outer `catch` stays for errors in queueing or posting.

There is one difference that callers can notice: on a background thread, the entry may not yet be in `MessageLogs` when `AddMessageLog` returns. The callers I know of pass a title with a message and status, or a title with an exception, and take nothing back, so they should probably be unaffected. The overload signatures do not change. The text and exception overloads stamp the current time when they build the `MessageLogData`, so a delayed add does not shift the time of an entry. Entries still waiting when the dispatcher shuts down are not shown, which seems acceptable because the window is closing too.

One reentrant case remains. If a handler of the collection logs another message on the UI thread during a batch, that message is added at once, between two entries of the batch. The contract that a UI-thread call shows its entry before returning requires this, and it is probably rare.

Tests should block the UI thread, log several entries from a worker, and check that the calls return before the UI thread is released, and that the entries then appear once each and in order. A second test should log from a worker and then from the UI thread before the dispatcher runs, and expect the worker's entry first. A third should make one add throw and check that the rest of the batch still arrives.

@@ -1,10 +1,13 @@
 /*
- * Collects entries for the main window's MessageLogs collection, always adding them through the
- * window's dispatcher. The text and exception overloads build a MessageLogData stamped with the
- * current time and pass it to the overload that does the add. It can also bring the message-log
+ * Collects entries for the main window's MessageLogs collection, always adding them on the
+ * window's UI thread. Entries logged on other threads wait in a list and are added in batches, so
+ * those threads do not wait for the UI. The text and exception overloads build a MessageLogData
+ * stamped with the current time and pass it to the overload that queues it, so an entry keeps the
+ * time at which it was logged. It can also bring the message-log
  * dock panel to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
@@ -19,6 +22,15 @@
 {
     class MessageLogManager : ManagerBase
     {
+        // Guards _pendingLogs and _flushScheduled.
+        private readonly object _pendingLock = new object();
+
+        // Entries not yet added to the window's collection, oldest first.
+        private readonly List<MessageLogData> _pendingLogs = new List<MessageLogData>();
+
+        // True while a posted flush has still to collect the pending entries.
+        private bool _flushScheduled;
+
         public MessageLogManager(MainWindow controller)
             : base(controller)
         { 
@@ -69,25 +81,34 @@
             AddMessageLog(log);
         }
 
+        /// <summary>
+        /// Adds an entry to the message log. On the UI thread the entry is in the log on return; on
+        /// any other thread the call does not wait, and the entry is added shortly afterwards.
+        /// </summary>
         public void AddMessageLog(MessageLogData log)
         {
             try
             {
-                EventHandler del = (obj, args) =>
+                bool onUiThread = Controller.Dispatcher.CheckAccess();
+                bool scheduleFlush;
+                lock (_pendingLock)
                 {
-                    Controller.MessageLogs.Add(log);
-                };
-                // On the UI thread the add runs directly.
-                if (Controller.Dispatcher.CheckAccess())
+                    _pendingLogs.Add(log);
+                    // A flush that is already scheduled will pick up this entry too.
+                    scheduleFlush = !onUiThread && !_flushScheduled;
+                    if (scheduleFlush)
+                        _flushScheduled = true;
+                }
+
+                if (onUiThread)
                 {
-                    // we are the UI thread
-                    del(null, null);
+                    // Entries already waiting from other threads go in before this one.
+                    FlushPendingLogs();
                 }
-                else
+                else if (scheduleFlush)
                 {
-                    // Invoke blocks the calling thread until the entry has been added on the UI
-                    // thread.
-                    Controller.Dispatcher.Invoke(del, DispatcherPriority.Normal, new object[] { null, null });
+                    // BeginInvoke does not block the calling thread.
+                    Controller.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FlushPendingLogs));
                 }
             }
             catch (Exception ex)
@@ -96,5 +117,32 @@
                 VETraceHelper.WriteException(ex);
             }
         }
+
+        // Must run on the UI thread. Takes one batch only, so that a thread that logs without pause
+        // cannot keep the UI thread here.
+        private void FlushPendingLogs()
+        {
+            MessageLogData[] batch;
+            lock (_pendingLock)
+            {
+                batch = _pendingLogs.ToArray();
+                _pendingLogs.Clear();
+                _flushScheduled = false;
+            }
+
+            // The lock is released before the adds, which may run handlers of the collection.
+            foreach (var log in batch)
+            {
+                try
+                {
+                    Controller.MessageLogs.Add(log);
+                }
+                catch (Exception ex)
+                {
+                    // One failed entry must not lose the rest of the batch.
+                    VETraceHelper.WriteException(ex);
+                }
+            }
+        }
     }
 }
